Config lookups in ConfigController repeat the same "null parent gives null, otherwise index by key" step in two places. The one-time loading of the host's config string is also buried inside the key lookup. Tidy this so loading and lookup each live in one place, with every getter behaving exactly as today.

Right now `Get` does two jobs. On the first call it flips `loaded`, asks `PlatformUtils.getConfigString()` for the text and parses it into `config` when the text is not empty. Then it returns null when `config` is null and `config[key]` otherwise. `GetTrigger` repeats that second step one level down: it fetches "triggers", and if that is null it returns null, otherwise it indexes by `name`. `GetInt` spends an if block and two returns on choosing between the default and `AsInt`. None of this is wrong. It is the same null-then-index step written twice, with the lazy load tangled into the top-level lookup.

I want one small private helper that returns null for a null parent and `parent[key]` otherwise. Both `Get` and `GetTrigger` can go through it. The lazy load moves into a private `Config` property, so `Get` becomes a single call of the helper on `Config`. I could instead have `GetTrigger` call `Get` with some nested path, but the config has no path notion today, and inventing one would be more than a tidy-up. A private property keeps the load-once semantics and the `loaded` and `config` fields untouched. It also leaves every public getter's name, key string and default as it is, so callers such as `UserStrategy` and `GameController` compile and read the same values.

Edge cases are preserved. If the host string is null or empty, `config` stays null, so the property returns null, the helper returns null and `GetInt` falls back to its default. A missing key still yields whatever SimpleJSON's indexer gives, which already compares equal to null, so the `== null` test in `GetInt` behaves the same. `loaded` is still set before parsing, so a failed or empty config is never re-read.

Take config text {"level_time":90}. `GetLevelTime` gives 90 before and after, and `GetPunishTime` gives 5 in both. With an empty config string, `GetTrigger("interstial")` returns null before and after, because the "triggers" node is null and the helper returns null. A test should pin both of these cases down, plus a present nested trigger that comes back as the same node.

@@ -70,8 +70,7 @@
 	/// </summary>
 	public static JSONNode GetTrigger(string name)
 	{
-		JSONNode triggers = Get("triggers");
-		return triggers == null ? null : triggers[name];
+		return Child(Get("triggers"), name);
 	}
 
 	/// <summary>
@@ -85,28 +84,36 @@
 	private static int GetInt(string key, int defaultValue)
 	{
 		JSONNode node = Get(key);
-		if (node == null)
-		{
-			return defaultValue;
-		}
-		return node.AsInt;
+		return node == null ? defaultValue : node.AsInt;
 	}
 
 	private static JSONNode Get(string key)
 	{
-		if (!loaded)
+		return Child(Config, key);
+	}
+
+	/// <summary>
+	/// The parsed config, read from the host on first access; null when the host gives none.
+	/// </summary>
+	private static JSONNode Config
+	{
+		get
 		{
-			loaded = true;
-			string text = PlatformUtils.getConfigString();
-			if (!string.IsNullOrEmpty(text))
+			if (!loaded)
 			{
-				config = JSON.Parse(text);
+				loaded = true;
+				string text = PlatformUtils.getConfigString();
+				if (!string.IsNullOrEmpty(text))
+				{
+					config = JSON.Parse(text);
+				}
 			}
+			return config;
 		}
-		if (config == null)
-		{
-			return null;
-		}
-		return config[key];
+	}
+
+	private static JSONNode Child(JSONNode parent, string key)
+	{
+		return parent == null ? null : parent[key];
 	}
 }
